Item and Add in BrazilMultiIndexersParamsSap each spell out the same bookkeeping for a child wrapper: the dispose descriptor, the Execute call and the return. A fix to one can easily miss the other, and a child recorded wrongly is hard to notice. That bookkeeping should exist once. The simple members around it also carry needless ceremony, such as a separate field behind Token and locals that are returned at once, and should be as short as what they do. This is a pure cleanup: results, registered names, Execute calls and public signatures stay as they are.

Item and Add do the same job in two copies. Each obtains a child object from the collection, asks GetWrapper for a wrapper, adds a DisposeDecriptor to disposables with the wrapper, a way to fetch the underlying object again and a member name, then calls Execute with OriginalSapObject and that name, and finally returns the wrapper. Only the fetch, the GetWrapper call and the name differ. Everything after the wrapper exists is the same sequence written twice.

That repetition matters because the sequence is the delicate part of the class. If somebody adds a property to the descriptor, or changes when Execute runs relative to the registration, they have to remember both methods. Nothing in the compiler would point out a copy that was left behind, and the effect would probably only surface at disposal or wherever the descriptors are consumed.

So I want one private method, RegisterChildWrapper, that takes the wrapper, a delegate that fetches the underlying object, and the member name. It builds the descriptor, calls Execute and returns the wrapper as the BaseLayer type. Item and Add keep only what is particular to them. The order stays as it is now: fetch, wrap, register, Execute, return.

I considered letting the shared method do the wrapping too, since it could call the fetch delegate and pass the result to GetWrapper. The present calls are not the same, though. Item names SAPbobsCOM.BrazilMultiIndexerParams as an explicit type argument, while Add passes a value typed as object and gives no type argument. GetWrapper may well choose the wrapper by that type argument, or even resolve to a different overload. Folding the two calls together would rest on a guess, so each method keeps its own call and the shared part starts right after it.

The typing of the wrapper needs care. Both methods hold it in a var today and return it as the BaseLayer interface without a cast, which suggests GetWrapper returns dynamic. If I pass a dynamic argument to RegisterChildWrapper, the whole call becomes dynamically bound, and C# refuses a lambda or a method group as an argument of such a call. Declaring the local as object in Item and Add keeps the call statically bound, and any return type of GetWrapper converts to object.

Inside the shared method the parameter is dynamic instead. I do not want to assume the declared type of BaseObject: if it is something narrower than object, an object parameter would not compile there, and the same holds for the return as BrazilMultiIndexerParams. With dynamic, both conversions happen at run time on the actual wrapper. SetOriginalSapObject already takes a dynamic parameter, so the style is not foreign to this class. A null wrapper, should GetWrapper ever return one, still converts to either reference type.

The delegate gets similar treatment. GetOriginSAPValueMethod accepts a lambda in Item and the AddOriginal method group in Add, so it is a parameterless delegate that returns object, but its exact type is not something I need to depend on. The shared method takes Func<object> and assigns a small lambda that invokes it, which converts to whatever delegate type the property declares. The cost is one extra call when the descriptor is used, which is nothing next to a COM call.

The timing of that delegate has to survive as well. In Item the lambda reads brazilmultiindexersparams when it is invoked, not when the descriptor is created, so after SetOriginalSapObject swaps the reference it fetches from the new collection. The lambda I pass from Item captures the same field access and the same vtIndex, and the wrapping lambda only forwards to it. Passing an already fetched child would be shorter, but it would freeze the old object and defeat the delegate.

Take Item(2). Today the wrapper is registered with NameMethod "Item" and a delegate that returns brazilmultiindexersparams.Item(2) when called, then Execute receives OriginalSapObject and "Item". With the shared method the list gains one descriptor with the same wrapper, the name "Item" and a delegate that leads to the same Item(2) call, and Execute receives the same two arguments. For Add() the descriptor carries "Add" and a delegate that ends in AddOriginal, and Execute gets "Add", before and after alike.

AddOriginal itself stays. It is the one route to the collection's Add, used for both the first call and the later fetch, and the summary above it remains true. It becomes an expression body, as its only statement is a return. Add no longer needs the __newObject local either, because AddOriginal already returns object, so GetWrapper sees an argument of the same static type as before.

The rest is the same kind of tidying on members that do a single thing. Token has a hand-written field behind accessors that only read and write it, so an automatic property says the same: set "abc", read back "abc", null until something is set. The summary that sat on the field, saying the value never reaches the COM object, then describes the property itself. ToXMLString and GetXMLSchema put the result in a local only to return it, and GetOriginalSapObject and SetOriginalSapObject are single statements, so all four become expression bodies. I keep the remark that the two string-returning members do not call Execute, because that difference is easy to mistake for an oversight.

I leave the brazilmultiindexersparams field and the OriginalSapObject property side by side, tempting as it is to merge them. The class probably has logging woven into its public members, and sending every field access through a public property could change what is logged. For the same reason the shared method is private, so it should not show up as a new public member there. The comment at the top of the file describes Item and Add as doing the recording themselves, so it has to be reworded to name the method that does it now.

A test would need a fake collection and a way to look at disposables. It should pin down that Item and Add each add exactly one descriptor, that its BaseObject is the returned wrapper, that NameMethod is "Item" and "Add" respectively, and that Execute is called once with that name. The most valuable case replaces the collection through SetOriginalSapObject after calling Item and then invokes the descriptor's delegate, expecting the child to come from the new collection. A build is the other essential check, since the overload choice and the delegate conversion are settled by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SAP Business One DI API BrazilMultiIndexersParams COM collection behind the BaseLayer
- * interface and forwards each call to the held COM object. Item and Add wrap the child object they
- * get back and record it in the inherited disposables list, along with a delegate that fetches the
- * underlying object again. They then call Execute with the member name and return the wrapper.
+ * interface and forwards each call to the held COM object. Item and Add only wrap the child object
+ * they get back; RegisterChildWrapper then records the wrapper in the inherited disposables list,
+ * along with a delegate that fetches the underlying object again, calls Execute with the member
+ * name and returns the wrapper.
  * DisposeImp releases the COM object and clears the reference, and SetOriginalSapObject can
  * replace it in place.
  */
@@ -36,9 +37,7 @@
         /// <summary>
         /// Token is stored only in this wrapper and is never passed to the SAP object.
         /// </summary>
-        string token;
-        /// <summary>String</summary>
-        public string Token { get => token; set => token = value; }
+        public string Token { get; set; }
 
         /// <summary>int32</summary>
         public int Count => brazilmultiindexersparams.Count;
@@ -48,39 +47,43 @@
         {
             var __bMultiIndexerParams = brazilmultiindexersparams.Item(vtIndex);
             // The child wrapper is created with this instance passed as its parent.
-            var __bMultiIndexerParamsWrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilMultiIndexerParams>(__bMultiIndexerParams, this);
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = __bMultiIndexerParamsWrapper,
-                GetOriginSAPValueMethod = () => { return brazilmultiindexersparams.Item(vtIndex); },
-                NameMethod = nameof(brazilmultiindexersparams.Item)
-            });
-            Execute(OriginalSapObject, nameof(brazilmultiindexersparams.Item));
-            return __bMultiIndexerParamsWrapper;
+            object __bMultiIndexerParamsWrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilMultiIndexerParams>(__bMultiIndexerParams, this);
+            return RegisterChildWrapper(
+                __bMultiIndexerParamsWrapper,
+                () => brazilmultiindexersparams.Item(vtIndex),
+                nameof(brazilmultiindexersparams.Item));
         }
 
         /// <summary>CylaLia.BaseLayer.DI.BrazilMultiIndexerParams</summary>
         public CylaLia.BaseLayer.DI.BrazilMultiIndexerParams Add()
         {
-            object __newObject = AddOriginal();
-            var __newObjectWrapper = Wrapper.Wrapper.GetWrapper(__newObject, this);
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = __newObjectWrapper,
-                GetOriginSAPValueMethod = AddOriginal,
-                NameMethod = nameof(Add)
-            });
-            Execute(OriginalSapObject, nameof(Add));
-            return __newObjectWrapper;
+            object __newObjectWrapper = Wrapper.Wrapper.GetWrapper(AddOriginal(), this);
+            return RegisterChildWrapper(__newObjectWrapper, AddOriginal, nameof(Add));
         }
 
         /// <summary>
         /// Add and its dispose descriptor both use this method as their route into the SAP
         /// collection's Add.
         /// </summary>
-        object AddOriginal()
+        object AddOriginal() => brazilmultiindexersparams.Add();
+
+        /// <summary>
+        /// Shared last step of Item and Add: records a child wrapper for disposal, calls Execute
+        /// with the member name and returns the wrapper as the BaseLayer type.
+        /// </summary>
+        /// <param name="childWrapper">Wrapper around the child object; callers pass it as object so the call stays statically bound.</param>
+        /// <param name="fetchOriginal">Fetches the underlying object again each time it is called.</param>
+        /// <param name="memberName">Name of the member that supplied the child.</param>
+        CylaLia.BaseLayer.DI.BrazilMultiIndexerParams RegisterChildWrapper(dynamic childWrapper, Func<object> fetchOriginal, string memberName)
         {
-            return brazilmultiindexersparams.Add();
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = childWrapper,
+                GetOriginSAPValueMethod = () => { return fetchOriginal(); },
+                NameMethod = memberName
+            });
+            Execute(OriginalSapObject, memberName);
+            return childWrapper;
         }
 
         /// <summary>void</summary>
@@ -91,19 +94,11 @@
         }
 
         /// <summary>string</summary>
-        public string ToXMLString()
-        {
-            // Unlike ToXMLFile, the two string-returning XML members do not call Execute.
-            var __result = brazilmultiindexersparams.ToXMLString();
-            return __result;
-        }
+        // Unlike ToXMLFile, the two string-returning XML members do not call Execute.
+        public string ToXMLString() => brazilmultiindexersparams.ToXMLString();
 
         /// <summary>string</summary>
-        public string GetXMLSchema()
-        {
-            var __result = brazilmultiindexersparams.GetXMLSchema();
-            return __result;
-        }
+        public string GetXMLSchema() => brazilmultiindexersparams.GetXMLSchema();
 
         /// <summary>void</summary>
         public override void DisposeImp()
@@ -114,15 +109,9 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return brazilmultiindexersparams;
-        }
+        public override object GetOriginalSapObject() => brazilmultiindexersparams;
 
-        public override void SetOriginalSapObject(dynamic newObject)
-        {
-            this.brazilmultiindexersparams = newObject;
-        }
+        public override void SetOriginalSapObject(dynamic newObject) => brazilmultiindexersparams = newObject;
 
         public System.Collections.IEnumerator GetEnumerator()
         {
